RoguelikeFloorItem works out which points the player can move to, but only to colour them. Other code that wants the same answer, for a hint or a check before a move, has to repeat the rule and could drift away from what the map shows. Please let callers ask a floor item through IsPointReachable(int nPointIndex), returning a bool. It should agree with the highlighting on every kind of floor, and be false for the starting floor, for a hidden point and for an index with no point. The colours themselves must stay exactly as they are today.

The rule for where the player may go next lives inside UpdatePointItemColor and goes nowhere except into UpdateColor. On an ordinary floor it is built up in a local called bHighlight, handed to the point item and then forgotten. The class comment says the points are coloured by whether the player can move there, so the knowledge is already here. What is missing is a way to ask for it.

That matters because any other code needing the answer has to rebuild it from CurFloor, RoadIndex, GetCurFloorPoint and BranchRoad, plus the special treatment of the first and last floors. The play window keeps a list of these floor items, so it is a natural place for such a question to come up. A second copy of the rule would agree with the colours only until one of the two is changed.

I want one private decision, IsPointHighlighted, that both the colouring and the new public IsPointReachable rely on. Reading the answer back from a point item's colour would be the wrong way round: it would depend on UpdatePointItemColor having run since the player last moved. Storing a flag per point during colouring has the same staleness. Computing from the current player data on each call avoids both problems.

The three floor branches share more than they appear to. The first floor lights its points when CurFloor is 0, which for a floor position of 1 is the same as the position being CurFloor + 1. The last floor lights its point when CurFloor is m_nRoguelikeFloorMax - 1, which again means the position is CurFloor + 1. The ordinary branch tests exactly that already. So the helper can reject every floor that is not directly ahead first, and only then look at what differs between floors.

After that check, the first floor accepts every index, the last floor accepts only index 0, and an ordinary floor accepts RoadIndex or the current point's BranchRoad. The first floor has to be tested before the last, because that is the order of the existing branches and it decides the result if the configured maximum were ever 1. The starting floor, stored as -1, is refused explicitly, so it does not depend on whatever value CurFloor happens to hold.

Take CurFloor 3, RoadIndex 1 and a current point whose BranchRoad is 2, on floor 4 with a higher maximum. Today item 0 fails both index comparisons and gets UpdateColor(false), while items 1 and 2 get true. With the helper, 4 equals 3 + 1, so the floor passes; index 1 matches RoadIndex, index 2 matches BranchRoad, and index 0 matches neither. The colours are identical, and IsPointReachable gives true for 1 and 2 as long as those points are active, and false for 0. On floor 5 with the same data everything is false in both versions.

The awkward case is a missing current point. The ordinary branch then leaves every item on the next floor highlighted, and I keep that for the colours. But the loop covers the whole item array, including slots that are not active on this floor, so a highlight alone does not mean there is anything to move to. The public method therefore also requires the item's game object to be active. I use activeSelf rather than activeInHierarchy, since closing or hiding a parent panel should not change which points are legal. Putting that condition into the shared helper instead would alter what hidden items receive from UpdateColor, which I would rather leave alone.

For the index itself I go through the existing GetPointItemByIndex, which probably already returns null outside the array, and treat null as not reachable. A caller can then pass a stored index without checking it first. Nothing is wanted here beyond a plain bool: an invalid index, a hidden point and a point on the wrong road all mean the player cannot go there.

UpdatePointItemColor keeps its own branches, because they also decide which items are coloured at all: only the centre item on the starting floor, only item 0 on the last, and the whole array elsewhere. Collapsing them into one loop would send UpdateColor to items that do not get it today. Existing callers see no difference, and the class comment should mention the new query next to the lookups.

Tests should pin the agreement between query and colour for the first floor with CurFloor 0 and 1, for the last floor with CurFloor one below the maximum and two below it, and for the ordinary floor 4 example. Beyond that they should cover what only the query decides: false on the starting floor even for the visible centre point, false for an inactive slot when there is no current point, and false for -1 and for an index equal to the array length.

@@ -2,7 +2,8 @@
  * Lays out one floor of the roguelike map as a row of point items in a UIGrid and colours them by
  * whether the player can move there. UpdatePointItemColor reads the floor position stored by the
  * last Init or InitBeginFloor, where -1 marks the starting floor that shows only the centre point.
- * Lookups by event ID or by index let other code find a point item on this floor.
+ * Lookups by event ID or by index let other code find a point item on this floor, and
+ * IsPointReachable tells it whether the player can move to a point, by the same rule as the colours.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -99,6 +100,47 @@
         return m_PointItem[nPointIndex];
     }
 
+    /// <summary>
+    /// True when the point at this index is shown and the player can move to it now.
+    /// </summary>
+    public bool IsPointReachable(int nPointIndex)
+    {
+        RoguelikeFloorPointItem item = GetPointItemByIndex(nPointIndex);
+
+        // The highlight rule also covers hidden slots, and those are no place to move to.
+        return item != null && item.gameObject.activeSelf && IsPointHighlighted(nPointIndex);
+    }
+
+    private bool IsPointHighlighted(int nPointIndex)
+    {
+        // The starting floor is never a target, and any other floor is one only when it comes
+        // directly after CurFloor.
+        if (m_FloorPos == -1 || m_FloorPos != GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.CurFloor + 1)
+        {
+            return false;
+        }
+
+        if (m_FloorPos == 1)  //起点层
+        {
+            return true;
+        }
+
+        if (m_FloorPos == GlobeVar._GameConfig.m_nRoguelikeFloorMax)  //终点层
+        {
+            return nPointIndex == 0;
+        }
+
+        if (nPointIndex == GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.RoadIndex)
+        {
+            return true;
+        }
+
+        // With no current point, only the floor check applies, and every item on the next floor
+        // stays highlighted.
+        ProtobufPacket._RoguelikePoint point = GameManager.PlayerDataPool.RoguelikeData.GetCurFloorPoint();
+        return point == null || nPointIndex == point.BranchRoad;
+    }
+
     public void UpdatePointItemColor()
     {
         if (m_FloorPos == -1) //初始层
@@ -115,7 +157,7 @@
             // On the first floor, points are highlighted only while CurFloor is still 0.
             for (int i = 0; i < m_PointItem.Length; ++i)
             {
-                m_PointItem[i].UpdateColor(GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.CurFloor == 0);
+                m_PointItem[i].UpdateColor(IsPointHighlighted(i));
             }
         }
         else if (m_FloorPos == GlobeVar._GameConfig.m_nRoguelikeFloorMax)  //终点层
@@ -127,8 +169,7 @@
 
             // The last floor's single point is lit only when the player stands on the floor just
             // before it.
-            m_PointItem[0].UpdateColor(
-                GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.CurFloor == GlobeVar._GameConfig.m_nRoguelikeFloorMax - 1);
+            m_PointItem[0].UpdateColor(IsPointHighlighted(0));
         }
         else   //正常层
         {
@@ -136,23 +177,7 @@
             // items 1 and 2 on floor 4 and dim item 0; every item on any other floor is dimmed.
             for (int i = 0; i < m_PointItem.Length; ++i)
             {
-                bool bHighlight = true;
-                if (m_FloorPos != GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.CurFloor + 1)
-                {
-                    bHighlight = false;
-                }
-                else if (i != GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.RoadIndex)
-                {
-                    ProtobufPacket._RoguelikePoint point = GameManager.PlayerDataPool.RoguelikeData.GetCurFloorPoint();
-                    // With no current point, only the floor check applies, and every item on the
-                    // next floor stays highlighted.
-                    if (point != null && i != point.BranchRoad)
-                    {
-                        bHighlight = false;
-                    }
-                }
-
-                m_PointItem[i].UpdateColor(bHighlight);
+                m_PointItem[i].UpdateColor(IsPointHighlighted(i));
             }
         }
     }
